A collection schema dictionary is mostly made up of its fields: every entry apart from Type describes one column, stored under a name the document's author chose. The schema element only offers its Type, so code holding one cannot ask which fields exist or get at any of them without going round the element to the raw dictionary.

Let callers list a schema's field names, walk the fields with their values, test for a field and fetch one by name. Type must never appear as a field, and an unbound element should simply have none. Existing members, versions and validation results stay as they are.

The element describes itself as a wrapper round a PDF dictionary that is checked for a Type of CollectionSchema. The accessor it offers is EntryType, a name read and written through GetName and SetName. That covers the least interesting entry of a schema. The rest of the dictionary is the schema proper: one entry per field, keyed by a name that the author of the document picks.

The class already half admits this. Its parameterless constructor sets AnyEntryOK, presumably so that arbitrary keys are tolerated, and GetEntryVersion answers PDF10 for Type and 0 for other names the base class does not know. So unknown keys are expected, but nothing says what they are. Both a collection and a navigator's InitialFields entry hand out this element, so a caller who reaches a schema that way still has to dig through the atom to learn its columns.

Since the keys are free, I can't follow the EntryType pattern and add a property per entry; there is no fixed list to write down. What I can do is define a field by exclusion: any entry whose key is not Type. That rule then has to be the same everywhere, which is why I want the key in one private constant, TypeEntry, used by the version lookup, the validation step, the EntryType accessor and the new field test alike. The literal is the same string, so those three existing places give what they give today.

The base of the feature is GetFields, which walks the dictionary and yields each key with its atom, skipping Type. It casts the atom to the standard key and value enumeration interface. DictAtom probably supports that, but it has to be checked before this goes in, along with the keys arriving without a leading slash, as the plain "Type" passed to GetName suggests. I use a hard cast rather than a soft one: if the assumption is wrong, I want an InvalidCastException on the first walk, not a schema that quietly claims to have no columns.

On top of that sit three small conveniences. FieldNames copies the keys into a list, HasField looks a name up in that list, and GetField returns the atom for one name, or null when there is none. I keep FieldNames as a fresh copy on each read because the walk in GetFields is live: a caller who wants to alter the dictionary while going through the columns needs something that does not depend on it.

Take a dictionary with Type set to CollectionSchema and two entries, From and Subject. Today EntryType gives "CollectionSchema", and asking the element about From gets no further than GetEntryVersion("From"), which is 0 unless the base class knows the name. With the change, FieldNames holds "From" and "Subject", HasField("From") is true, and GetField("Subject") gives that entry's atom. GetEntryVersion still answers 0 for From on the same condition, and PDF10 for Type when the base class has no version of its own.

The awkward name is Type itself. GetField("Type") returns null and HasField("Type") is false even though the dictionary holds that key, because it labels the dictionary and is no column. The order of the names is whatever the dictionary's enumeration gives, and I promise nothing about it. The comparison is an ordinary string equality, so "from" does not find From, which suits PDF names.

An element made with the parameterless constructor may not be bound to anything yet. GetFields tests that the atom is a dictionary first and ends at once if it is not, so FieldNames is empty and GetField returns null. A schema holding nothing but Type behaves the same way, which is right: it has no columns either.

GetField hands back the atom as the dictionary stores it. If a field is written as a reference to an indirect object, the caller probably receives that reference and has to follow it. I considered returning a typed element for each field instead, but that means settling how a field dictionary is wrapped and whether it may be indirect, and it would hide entries of the wrong kind. The plain atom is honest, and a typed layer can be built over it later.

I also leave validation of the fields alone. Checking that each value is a dictionary sounds natural, but a reference would have to be resolved first or valid files would be reported as faulty. The validation step keeps looking at Type as before, with the same switch on its value, and only takes the key from the shared constant. The comment in GetEntryVersion gets more exact, since the other names now have a meaning: they are fields, with no version known to this class.

Tests should pin down the From and Subject schema above, with Type absent from both the list and the walk; GetField and HasField for a present name, a missing name and Type; a schema with only Type; and an unbound element. One more should take FieldNames, change the dictionary and confirm that the list already taken is untouched. Finally, GetEntryVersion for Type and for an arbitrary name, and validation of a wrong Type value, should be held to their present results.

@@ -3,14 +3,21 @@
  * to the parameterless one, which sets AnyEntryOK. The element is then bound in one of three ways:
  * to an existing atom and host, to an indirect object, or to a new object created in the host of
  * another element. Validate reports only a present Type whose value differs.
+ *
+ * Every entry apart from Type is a field of the schema, stored under a name that the author of the
+ * document chose. The fields can be walked, listed by name, or fetched one at a time.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	// CollectionSchemaElement
 	public class CollectionSchemaElement : Element {
+		// The one entry that describes the dictionary itself. All other entries are fields.
+		private const String TypeEntry = "Type";
+
 		public CollectionSchemaElement() {
 			// AnyEntryOK is set here because every other constructor chains to this one, so it is
 			// already true before Assign or Create runs.
@@ -46,10 +53,11 @@
 		public override PDFVersion GetEntryVersion(String entry) {
 			var result = base.GetEntryVersion(entry);
 			// A nonzero version from the base class is returned unchanged. Otherwise only Type
-			// maps to PDF10, and every other entry name returns 0.
+			// maps to PDF10. Every other entry name is that of a field, for which no version is
+			// known here, and returns 0.
 			if (result != 0)
 				return result;
-			if (entry == "Type")
+			if (entry == TypeEntry)
 				result = PDFVersion.PDF10;
 			return result;
 		}
@@ -63,7 +71,7 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start("Type");
+				validation.Start(TypeEntry);
 				var v0 = EntryType;
 				switch (v0) {
 					case "CollectionSchema":
@@ -87,13 +95,53 @@
 		//
 		// Entry type is name.
 		public String EntryType {
-			get { return GetName("Type"); }
-			set { SetName("Type", value); }
+			get { return GetName(TypeEntry); }
+			set { SetName(TypeEntry, value); }
 		}
 		public override void ClearCache() {
 			base.ClearCache();
 		}
 
+		// Fields
+		//
+		// Walks the fields of the schema, each as its name and the atom stored under it. The
+		// dictionary is read during the walk, so it must not be changed until the walk is over.
+		public IEnumerable<KeyValuePair<String, Atom>> GetFields() {
+			// An element that is not bound to a dictionary has no fields.
+			if (!(Atom is DictAtom))
+				yield break;
+			foreach (var entry in (IEnumerable<KeyValuePair<String, Atom>>) Atom) {
+				if (entry.Key != TypeEntry)
+					yield return entry;
+			}
+		}
+
+		// Names of the fields, in the order in which the dictionary gives them. Each read makes
+		// a new list, which later changes to the dictionary do not affect.
+		public IList<String> FieldNames {
+			get {
+				var names = new List<String>();
+				foreach (var field in GetFields())
+					names.Add(field.Key);
+				return names;
+			}
+		}
+
+		// Tells whether the schema has a field of this name. Type is never a field.
+		public bool HasField(String name) {
+			return FieldNames.Contains(name);
+		}
+
+		// Returns the atom of the field as it is stored, without following a reference, or null
+		// if the schema has no field of this name.
+		public Atom GetField(String name) {
+			foreach (var field in GetFields()) {
+				if (field.Key == name)
+					return field.Value;
+			}
+			return null;
+		}
+
 	}//CollectionSchemaElement
 
 }
